In the deposit and withdrawal slip form, choosing a sub-account or small account also sets the row's tax calculation mode. Removing that sub-account or small account does not undo this: the mode it brought stays on the row, so tax can be calculated with a mode that no remaining master calls for.

When a stored sub-account or small account is cleared, the row should go back to the mode its remaining masters give, ending at the company setting. A mode set by hand must survive, rows that had nothing to clear must keep their mode, and the tax class stays as it is today.

The mode a row gets from its masters follows a fixed priority. The small account is asked first, then the sub-account, then the account, and finally the company. Each level is skipped when its TaxCalcMode is UsedMasterKmk. SetMasterHojo and SetMasterSho apply this priority when a master is chosen, but neither applies it when a master is removed.

The gap is in the null branches. For a null sub-account, SetMasterHojo blanks the three cells and writes 0 to DrHojoId or CrHojoId. For a null small account, SetMasterSho blanks two cells and calls SetShoId. Neither branch touches the calculation mode, and the present comments say so. The row therefore keeps a mode whose source is gone, and the CalcTax call at the end of the method probably calculates with that mode.

Take a debit row whose account is Uchizei, whose sub-account is UsedMasterKmk and whose small account is Sotozei. Choosing the small account applies Sotozei, which is right. If the user then empties the small account, the present lines leave Sotozei on the row, although the sub-account defers to the account and the account says Uchizei. With the new lines, the same action resolves the remaining masters, reaches the account and applies Uchizei.

A second example reaches the company level. The sub-account is Uchizei, the account is UsedMasterKmk and the company setting is Sotozei. Clearing the sub-account today leaves Uchizei in place. Afterwards there is no sub-account to ask and the account defers, so the row gets Sotozei. That is also the mode the row would get if a sub-account with UsedMasterKmk were chosen on it.

The priority chain is currently written out three times: once per side in SetMasterHojo, and once, a step longer, in SetMasterSho. The clearing branches need the same chain with one or two levels missing. Adding further copies would make it easy for choosing and clearing to drift apart. I prefer one method, ResolveTaxCalcModeFromMasters, which takes the small account and the sub-account, either of which may be null, and returns the first mode that is not UsedMasterKmk.

With that method, the three selection paths keep their results. On the debit side, a sub-account with its own mode still gives that mode. Otherwise the account is asked, and a missing or deferring account still leads to Controller.XComp.Comp.TaxCalcMode. The selection paths also keep the calls they use to apply the mode, OnTaxDr, OnTaxCr and OnTax, so only the calculation of the argument moves. The new method reads the account through GetKmkId, as SetMasterSho already does, and GetKmkId presumably returns the same DrKmkId or CrKmkId that SetMasterHojo reads directly.

There is one small difference in SetMasterSho. The row's sub-account is now looked up before the small account's own mode is tested, whereas today the lookup happens only when the small account defers. It is a read from JournalMasters whose result is ignored if the small account has its own mode, so the applied mode is unaffected. I accept that extra lookup in exchange for a single method that receives both entries explicitly.

The clearing branches must not act on every null. SetMasterHojo begins by calling SetMasterSho with null each time, and a null is probably also passed while rows are being initialised. If each of those calls reapplied the masters, a row that never had a small account could have its mode rewritten for no reason. So each branch first checks whether the stored id is non-zero, and restores the mode only when something is really being removed. The id has to be read before it is overwritten, which fixes the order of the statements.

The manual flag needs the same respect on clearing as on choosing. Today, when the user has set the mode by hand, a new sub-account does not override it. Clearing one should not override it either. RestoreTaxCalcModeFromMasters therefore checks GetIsManualSetting first and returns without calling OnTax when the flag is set. With the flag on and Sotozei chosen by hand, clearing a sub-account leaves Sotozei, as it does today.

The order inside SetMasterHojo deserves a closer look. When a row has both a small account and a sub-account, the leading SetMasterSho call clears the small account while the old sub-account id is still stored. The mode is then restored from the old sub-account for a moment. If the new sub-account is null, its own branch restores the mode again from the account and the company. If it is not null, the selection path applies the new sub-account's chain. In both cases the last call decides, so the intermediate mode does not remain.

When the sub-account is cleared, I pass null for both entries instead of looking up the sub-account by the id that has just become 0. This does not depend on how GetHojo treats 0. The account lookup can still receive an id of 0 if the account has already been removed. The existing null test on beKmk suggests that GetKmk returns null for an unknown id, in which case the company mode is used, but this still has to be checked.

I leave the tax class alone. Restoring it as well would need the account's default tax class and the invoice switching for the slip date, and possibly an adjustment of the opposite side. That is a larger decision about what clearing means, while the calculation mode already has a complete fallback order in this code. The comments on the null branches have to change, because they claim that the mode is left as it was; they should still say that the tax class is kept.

I also add no Controller.BeginChanged call to the null branches. They do not make one today although they set the stored id to 0, so the change is probably marked elsewhere when the user empties a cell. Whether OnTax marks the slip as changed when it applies a mode should be checked. The account setter is worth checking too: if it clears the sub-account before it stores the new account id, it has to apply the new account's mode afterwards for the result to be right.

Tests should pin the two examples above on both the debit and the credit side, since SetMasterHojo has a separate branch for each. They should also cover a hand-set mode that survives clearing, a row with no stored sub-account or small account whose mode is untouched by a null, and a cleared small account whose sub-account has its own mode. For that last case, a Sotozei sub-account over an Uchizei account must give Sotozei. Finally, the selection cases should be repeated at every level of the chain, because those paths now share the new method.

@@ -56,13 +56,22 @@
             {
                 case DrCrMode.Dr:
                     // A null sub-account clears the sub code, middle code and name cells and sets
-                    // the id to 0; the tax class and calculation mode are left as they were.
+                    // the id to 0; the tax class is left as it was, while the calculation mode
+                    // goes back to the account or company if a sub-account was really removed.
                     if (hojo == null)
                     {
+                        bool hadHojo = m_BEInputSlip.DataList[row].DrHojoId != 0;
+
                         Table.SetCellValue(row, "DrHojoCode", string.Empty);
                         Table.SetCellValue(row, "DrCyuCode", string.Empty);
                         Table.SetCellValue(row, "DrHojoText", string.Empty);
                         m_BEInputSlip.DataList[row].DrHojoId = 0;
+
+                        // 補助科目が外れたときは、残りのマスターの計算方式に戻す
+                        if (hadHojo)
+                        {
+                            RestoreTaxCalcModeFromMasters(row, drCr, null);
+                        }
                     }
                     else
                     {
@@ -124,24 +133,7 @@
                             // Example: if the sub-account is UsedMasterKmk and the debit account
                             // is Uchizei, then Uchizei is applied; if the account is also
                             // UsedMasterKmk or is not found, the company mode is used.
-                            if (hojo.TaxCalcMode != TaxCalcMode.UsedMasterKmk)
-                            {
-                                OnTaxDr(hojo.TaxCalcMode, row);
-                            }
-                            else
-                            {
-                                // 科目の計算方式が科目準拠以外ならそれを使い、そうでなければ会社の計算方式を使う
-                                BEKmk beKmk = Controller.JournalMasters.GetKmk(m_BEInputSlip.DataList[row].DrKmkId);
-
-                                if (beKmk != null && beKmk.TaxCalcMode != TaxCalcMode.UsedMasterKmk)
-                                {
-                                    OnTaxDr(beKmk.TaxCalcMode, row);
-                                }
-                                else
-                                {
-                                    OnTaxDr(Controller.XComp.Comp.TaxCalcMode, row);
-                                }
-                            }
+                            OnTaxDr(ResolveTaxCalcModeFromMasters(row, drCr, null, hojo), row);
                         }
 
                         // 中科目で小科目が１件だけのときは、その小科目を自動でセットする
@@ -169,7 +161,14 @@
                         Table.SetCellValue(row, "CrHojoCode", string.Empty);
                         Table.SetCellValue(row, "CrCyuCode", string.Empty);
                         Table.SetCellValue(row, "CrHojoText", string.Empty);
+                        bool hadHojo = m_BEInputSlip.DataList[row].CrHojoId != 0;
                         m_BEInputSlip.DataList[row].CrHojoId = 0;
+
+                        // 補助科目が外れたときは、残りのマスターの計算方式に戻す
+                        if (hadHojo)
+                        {
+                            RestoreTaxCalcModeFromMasters(row, drCr, null);
+                        }
                     }
                     else
                     {
@@ -210,24 +209,7 @@
 
                         if (!m_TaxCalcModeSettingInfoList[row].IsManualSetting_Cr)
                         {
-                            if (hojo.TaxCalcMode != TaxCalcMode.UsedMasterKmk)
-                            {
-                                OnTaxCr(hojo.TaxCalcMode, row);
-                            }
-                            else
-                            {
-                                // 科目の計算方式が科目準拠以外ならそれを使い、そうでなければ会社の計算方式を使う
-                                BEKmk beKmk = Controller.JournalMasters.GetKmk(m_BEInputSlip.DataList[row].CrKmkId);
-
-                                if (beKmk != null && beKmk.TaxCalcMode != TaxCalcMode.UsedMasterKmk)
-                                {
-                                    OnTaxCr(beKmk.TaxCalcMode, row);
-                                }
-                                else
-                                {
-                                    OnTaxCr(Controller.XComp.Comp.TaxCalcMode, row);
-                                }
-                            }
+                            OnTaxCr(ResolveTaxCalcModeFromMasters(row, drCr, null, hojo), row);
                         }
 
                         // 中科目で小科目が１件だけのときは、その小科目を自動でセットする
@@ -279,13 +261,22 @@
                     throw new TormetoArgumentException("想定していない貸借区分が渡されました。");
             }
 
-            // A null small account clears its code and name cells and its stored id only; the tax
-            // class and calculation mode stay as they were.
+            // A null small account clears its code and name cells and its stored id; the tax class
+            // stays as it was, while the calculation mode goes back to the row's sub-account,
+            // account or company if a small account was really removed.
             if (sho == null)
             {
+                bool hadSho = GetShoId(row, drCr) != 0;
+
                 Table.SetCellValue(row, dc.BodyShoCodeName, string.Empty);
                 Table.SetCellValue(row, dc.BodyShoTextName, string.Empty);
                 SetShoId(row, drCr, sho);
+
+                // 小科目が外れたときは、残りのマスターの計算方式に戻す
+                if (hadSho)
+                {
+                    RestoreTaxCalcModeFromMasters(row, drCr, Controller.JournalMasters.GetHojo(GetHojoId(row, drCr)));
+                }
             }
             else
             {
@@ -314,33 +305,8 @@
                 // used even when the account is Uchizei.
                 if (!GetIsManualSetting(row, drCr))
                 {
-                    if (sho.TaxCalcMode != TaxCalcMode.UsedMasterKmk)
-                    {
-                        OnTax(drCr, sho.TaxCalcMode, row);
-                    }
-                    else
-                    {
-                        // 補助科目、科目の順に科目準拠以外の計算方式を探し、無ければ会社の計算方式を使う
-                        BEHojo beHojo = Controller.JournalMasters.GetHojo(GetHojoId(row, drCr));
-
-                        if (beHojo != null && beHojo.TaxCalcMode != TaxCalcMode.UsedMasterKmk)
-                        {
-                            OnTax(drCr, beHojo.TaxCalcMode, row);
-                        }
-                        else
-                        {
-                            BEKmk beKmk = Controller.JournalMasters.GetKmk(GetKmkId(row, drCr));
-
-                            if (beKmk != null && beKmk.TaxCalcMode != TaxCalcMode.UsedMasterKmk)
-                            {
-                                OnTax(drCr, beKmk.TaxCalcMode, row);
-                            }
-                            else
-                            {
-                                OnTax(drCr, Controller.XComp.Comp.TaxCalcMode, row);
-                            }
-                        }
-                    }
+                    BEHojo beHojo = Controller.JournalMasters.GetHojo(GetHojoId(row, drCr));
+                    OnTax(drCr, ResolveTaxCalcModeFromMasters(row, drCr, sho, beHojo), row);
                 }
             }
 
@@ -779,6 +745,53 @@
         }
 
         /// <summary>
+        /// マスターの設定から、行に適用する消費税計算方式を決める。
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="drCr">借方貸方区分</param>
+        /// <param name="sho">小科目(無いときは null)</param>
+        /// <param name="hojo">補助科目(無いときは null)</param>
+        /// <returns>消費税計算方式</returns>
+        /// <remarks>小科目、補助科目、科目の順に科目準拠以外の計算方式を探し、無ければ会社の計算方式を使う。</remarks>
+        private TaxCalcMode ResolveTaxCalcModeFromMasters(int row, DrCrMode drCr, BEHojo sho, BEHojo hojo)
+        {
+            if (sho != null && sho.TaxCalcMode != TaxCalcMode.UsedMasterKmk)
+            {
+                return sho.TaxCalcMode;
+            }
+
+            if (hojo != null && hojo.TaxCalcMode != TaxCalcMode.UsedMasterKmk)
+            {
+                return hojo.TaxCalcMode;
+            }
+
+            BEKmk beKmk = Controller.JournalMasters.GetKmk(GetKmkId(row, drCr));
+            if (beKmk != null && beKmk.TaxCalcMode != TaxCalcMode.UsedMasterKmk)
+            {
+                return beKmk.TaxCalcMode;
+            }
+
+            return Controller.XComp.Comp.TaxCalcMode;
+        }
+
+        /// <summary>
+        /// 補助科目または小科目が外れた行の消費税計算方式を、残りのマスターの設定に戻す。
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="drCr">借方貸方区分</param>
+        /// <param name="hojo">行に残っている補助科目(無いときは null)</param>
+        /// <remarks>計算方式が手動で設定されているときは何もしない。</remarks>
+        private void RestoreTaxCalcModeFromMasters(int row, DrCrMode drCr, BEHojo hojo)
+        {
+            if (GetIsManualSetting(row, drCr))
+            {
+                return;
+            }
+
+            OnTax(drCr, ResolveTaxCalcModeFromMasters(row, drCr, null, hojo), row);
+        }
+
+        /// <summary>
         /// 消費税計算方式を伝票データにセットする。
         /// </summary>
         /// <param name="row">行</param>
